When some of the selected scans cannot be downloaded, emailing them silently leaves those scans out. The user gets a message with fewer attachments, or none at all, and may send it without noticing. Tell the user which scans are missing, keeping a long list short enough to read, and let them choose whether to go on with the rest. If nothing is left to attach, say so and open no message. Scans must not be reassigned to the configured user until it is settled that the message is going ahead. When every scan is available, no extra question should appear.

The gap sits where the loop deals with a scan that has just gone through the progress dialog. Once ShowDialog returns, the code tests whether the local file exists, and if it does not, it simply continues. Leaving the scan out is sensible, because there is no file to attach, but the fact is forgotten on the spot. Nothing collected in the loop records that a scan was dropped, and nothing after the loop could mention it.

After the loop, SendMail is called without any condition. So if every selected scan fails to download, it still receives an empty attachments dictionary. That is the worst case for the user: they pick scans, watch the progress windows come and go, and end up with a message that carries nothing. The partial case is quieter but riskier, since a message with two attachments looks perfectly normal to someone who has forgotten they selected three.

Take three selected scans named A, B and C, none of them in the local cache, where only B fails to download. Today A and C are attached, B is skipped, and SendMail runs with two attachments and no word about B. With the change, B's name goes into a list of missing scans, and after the loop the user sees B named along with the question whether to create the email with the 2 remaining scan(s). Yes leads to the same call with the same two attachments; No ends the command there.

Asking that question exposes a second problem, which is the order of side effects. The block that reads cms.email.scan.moveto.user runs inside the loop, right after each attachment is added. By the time all downloads have been tried, A and C already belong to the configured user and their UPDATE notifications have gone out. If I only put a prompt in front of SendMail, answering No would stop the mail but leave both scans moved, which is hardly what a person declining would expect.

So the reassignment has to wait. In the loop I only remember each attached ScanInfo, and once the question is settled I go through that list and reassign each one before SendMail. That keeps the present sequence of reassigning first and opening the message second. I don't want to move it behind SendMail, because that would alter what happens when an update fails: today an exception from UpdateScan prevents the message, and it still does.

I move the body of the reassignment into its own method and otherwise leave it as it is. It reads the setting, looks up the user, sets info.User, calls UpdateScan with ref and raises the notification with whatever object comes back. The ref argument matters here, because C# does not allow a foreach variable to be passed by ref. A method parameter can be, so handing each scan to a method avoids an awkward local copy. I could look the user up once for the whole batch, but that is a separate matter and I leave the lookup per scan.

An alternative is to ask at the moment each download fails. The code invites that, since the check is right there, but it would interrupt the user once per failure, and they would have to decide before knowing how many scans are going to make it. A single question at the end gives the full picture: which ones are missing and how many are left. Stopping the whole command on the first failure would be simpler still, but it takes away the partial mail that people can get today.

When nothing could be attached there is no real choice to offer, so a Yes/No question would be odd. In that case the message box has only an OK button, says that no email will be created, and the method returns false. The caller then treats it exactly like a declined question, which keeps a single exit in OnClick. For a lone scan D that fails, the present code calls SendMail with zero attachments; the new code names D and returns without reassigning anything or opening a message.

The list of names needs a limit, because a message box grows with its text and a large selection during a network outage could push the buttons off the screen. I cap it at ten names and add a line with the remaining count. With twelve missing scans the box shows the first ten and then "... and 2 more"; with exactly ten it shows all of them and no extra line, because the comparison is strictly greater than the limit. The names follow the order in which the loop meets the scans.

The wording says the scans were not downloaded instead of claiming an error. The test after the dialog only knows that the file is absent, not why. If the progress window lets a user cancel, which it probably does, the same sentence is still true. I use info.Name for the list because the attachments dictionary already takes that same value for display, so the user sees the same name in both places.

Delaying the reassignment has one more effect worth stating. If attachments.Add throws because two scans map to the same filename, the scans handled earlier in the loop have already been reassigned today although no mail ever appears. Afterwards none of them has been touched at that point. This follows from the same rule, that scans move only when the message is going ahead, and I think it is the better result. It also means notifications no longer go out while the selection is still being enumerated.

The common path must stay quiet. When the list of missing scans is empty, the condition short-circuits, no message box is built, and the flow goes straight to reassignment and SendMail with the same arguments as now. The constructor is untouched, so the tree view that builds its menu with new EmailScanMenuCommand(this) needs no change. The header comment and the remark beside pc.End() describe how skipped scans are treated, so both have to mention that the user is told.

A test should pin down four situations: all scans present gives no question; one missing out of three with Yes gives two attachments and two reassignments; the same with No gives neither a message nor a reassignment; all missing gives the notice only. The limit deserves checks at ten and eleven names. The message box is called directly, so these are probably easiest to go through by hand, with the server file made unavailable for chosen scans.

@@ -3,7 +3,9 @@
  * from the local cache is downloaded behind a modal marquee progress window, and then all local
  * files are attached to one Outlook message. When the setting cms.email.scan.moveto.user names an
  * existing user, each attached scan is also reassigned to that user and an UPDATE notification is
- * raised. DownloadScan runs on a thread-pool thread, and its End call closes the dialog that
+ * raised. Scans that were not downloaded are named to the user, who decides whether the rest are
+ * still sent; nothing is reassigned before that. With no scan left, no message is created.
+ * DownloadScan runs on a thread-pool thread, and its End call closes the dialog that
  * OnClick is blocked on.
  */
 using System;
@@ -27,6 +29,9 @@
 {
 	public class EmailScanMenuCommand : BaseMenuCommandEx
 	{
+		// Longest list of missing scans shown by name; the rest are only counted.
+		private const int MaxMissingScansListed = 10;
+
 		public EmailScanMenuCommand(TreeListView.ScanTreeListView innerTreeView):base(innerTreeView)
 		{
 			// The label is fixed when the command is built, from the selection at that moment.
@@ -46,6 +51,8 @@
 
 			var attachments = new Dictionary<string, string>();
             var mailTo = new List<string>();
+            var attachedScans = new List<ScanInfo>();
+            var missingScans = new List<string>();
             ScanInfo info = null;
 
 			foreach (TreeListNode node in innerTreeView.Selection)
@@ -72,8 +79,12 @@
 					ThreadPool.QueueUserWorkItem(DownloadScan, threadState);
 					progressDialog.ShowDialog();
 					// A failed download leaves no local file, so that scan is left out of the mail
-					// and is not reassigned.
-					if (!FileSystemLayer.FileExists(filename)) { continue; }
+					// and is not reassigned. Its name is kept to tell the user after the loop.
+					if (!FileSystemLayer.FileExists(filename))
+					{
+						missingScans.Add(info.Name);
+						continue;
+					}
 				}
 
                 // Add the user's email to the list of recepients
@@ -88,21 +99,17 @@
 				// scans share a local path.
 				attachments.Add(filename, info.Name);
 
-                // Add the scan to the attachment list to be moved to the User Scan Folder
-                if (!String.IsNullOrEmpty(Config.CMSConfigurationSettings.GetConfigString("cms.email.scan.moveto.user", String.Empty)))
-                {
-                    var username = Config.CMSConfigurationSettings.GetConfigString("cms.email.scan.moveto.user", String.Empty);
-                    var user = Business.User.UserMgmtSingleton.Session.GetUserByName(username);
-                    if (user != null)
-                    {
-                        info.User = user;
-                        // UpdateScan takes info by ref, and the object it returns is what the
-                        // UPDATE notification carries.
-                        BusinessAdapter.Instance.Scan.UpdateScan(ref info, Authentication.Instance.LoggedOnUser);
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.UPDATE, info));
-                    }
-                }
+                // The scan is only remembered here. It is reassigned after the loop, because the
+                // user may still decide against the mail when other scans are missing.
+                attachedScans.Add(info);
 			}
+
+            if (missingScans.Count > 0 && !ConfirmSendWithoutMissing(missingScans, attachedScans.Count)) { return; }
+
+            foreach (ScanInfo scan in attachedScans)
+            {
+                MoveToConfiguredUser(scan);
+            }
 
             OutlookCOMManager.Instance.SendMail(attachments, mailTo, new List<string>(), new List<string>(), String.Empty, String.Empty, System.Guid.Empty);
 		}
@@ -128,9 +135,51 @@
 			finally
 			{
 				// End always runs, even after a failed download, so the modal dialog closes; the
-				// caller then skips the scan if no file exists.
+				// caller then skips the scan, and names it to the user, if no file exists.
 				pc.End();
 			}
 		}
+		// Names the scans that were not downloaded. Returns true when the user wants the mail with
+		// the scans that are left, and false when no mail is to be created.
+		private bool ConfirmSendWithoutMissing(List<string> missingScans, int attachedCount)
+		{
+			const string caption = "Email Scans";
+			var lines = new List<string>();
+			lines.Add("The following scans were not downloaded:");
+			lines.Add(String.Empty);
+			lines.AddRange(missingScans.GetRange(0, Math.Min(missingScans.Count, MaxMissingScansListed)));
+			if (missingScans.Count > MaxMissingScansListed)
+			{
+				lines.Add(String.Format("... and {0} more", missingScans.Count - MaxMissingScansListed));
+			}
+			lines.Add(String.Empty);
+
+			if (attachedCount == 0)
+			{
+				lines.Add("There is nothing left to attach, so no email will be created.");
+				System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), caption,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
+
+			lines.Add(String.Format("Create the email with the {0} remaining scan(s)?", attachedCount));
+			return System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), caption,
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+		// Reassigns an attached scan to the user named by cms.email.scan.moveto.user, if there is one.
+		private void MoveToConfiguredUser(ScanInfo info)
+		{
+			var username = Config.CMSConfigurationSettings.GetConfigString("cms.email.scan.moveto.user", String.Empty);
+			if (String.IsNullOrEmpty(username)) { return; }
+
+			var user = Business.User.UserMgmtSingleton.Session.GetUserByName(username);
+			if (user == null) { return; }
+
+			info.User = user;
+			// UpdateScan takes info by ref, and the object it returns is what the UPDATE
+			// notification carries.
+			BusinessAdapter.Instance.Scan.UpdateScan(ref info, Authentication.Instance.LoggedOnUser);
+			EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.UPDATE, info));
+		}
 	}
 }
